Dictated words that should replace a selection are sometimes appended instead. When the selection runs to the end of the text, the caret counts as "at the end", so the selection is ignored. The preview's highlight also comes from the box's live selection rather than from where the word was placed.

After the committed text shrinks or is cleared, the stored caret can point past its end. Inserting, scrolling or restoring the caret can then throw.

Insertion, replacement and highlighting should follow the recorded caret and selection. Nothing should fail when the text gets shorter.

The class keeps three pieces of state: the committed text, a caret index and a flag saying whether the caret is at the end. Everything else in the box is read live. `UpdateCaret(false)` records `CaretIndex` and sets `isCaretAtEnd` when that index is at or past the text length. It does not record the selection. `PutWordAtCaret` checks `isCaretAtEnd` first and only then looks at `textBoxRef.SelectedText`. So a selection is honoured only when the recorded caret is not at the end.

That ordering causes the first weakness. Take "hello world" with "world" selected, and suppose the box reports `CaretIndex` 11 for that selection. `UpdateCaret` then stores caret 11 and `isCaretAtEnd` true. The next word "there" goes through the append branch and gives "hello worldthere". The user selected a word to overwrite it, and it stays. The same selection made with the caret at 6 would go through `PutWordAtSelection` and give "hello there". The outcome depends on which end of the selection the caret sits.

The second weakness is that the selection path is not a pure computation. `PutWordAtCaret` reads the box's selection and clears it. It also overwrites `caretIndex` with `SelectionStart`, and `SetTemporaryContent` calls it on every hypothesis. During a preview, the box's selection is the previous temporary word, not anything the user chose. The code works mostly by accident: replacing the highlighted temporary word happens to give the right text. `SetTemporaryContent` also takes its highlight start from `textBoxRef.SelectionStart`, not from where the word was actually put. When the caret is at the end, that start should be the committed length. After a `Text` assignment, though, the box's selection probably sits at 0 unless something puts it back. With committed "abc" at the end and word "de", the box shows "abcde" but highlights "ab" instead of "de".

The third weakness is stale positions. `CommitContent` replaces the base text but never touches `caretIndex` or the at-end flag. Suppose the caret was recorded at 4 inside "hello", and the caller then clears with `CommitContent("", true)`. The committed text is now empty while `caretIndex` is still 4 and `isCaretAtEnd` is false. The `ScrollToCaret` call inside that commit passes 4 to `GetLineIndexFromCharacterIndex` on an empty box, which probably throws already. If it does not, the next `PutWordAtCaret` calls `"".Insert(4, word)`, which certainly throws `ArgumentOutOfRangeException`. The restore in `UpdateCaret(true)` can also write `caretIndex` into `CaretIndex` when it exceeds the shown text.

My fix treats the place a word goes as recorded state. I add a replace length next to `caretIndex`. `UpdateCaret(false)` fills it from `SelectionLength`, and when a selection exists it stores `SelectionStart` as the caret rather than `CaretIndex`. The at-end flag becomes true only for a bare caret at the end. A selection that reaches the end is therefore replaced, not appended to. `PutWordAtCaret` then works only on `committedContent`. It clamps the start with a small helper and clamps the replace length so it never runs past the text, then returns `committedContent.Remove(start, length).Insert(start, word)`. It no longer modifies the box. Calling it for a preview and again for the final word gives the same string.

I considered keeping `PutWordAtSelection` in that path, since the code already offers it. It is documented as working on the box's current text. During a preview that text contains the temporary word, so it is the wrong base for a replacement that belongs to the committed text. I leave the method as it is because it is public, but `PutWordAtCaret` stops calling it.

`SetTemporaryContent` computes the insertion start before assigning `Text`. The old code cached its value up front because `PutWordAtCaret` and the assignment could change the selection, and I keep that precaution. It then selects from that start for the word's length, clamped to the text after that start. For "abc" at the end with "de", the start is 3 and "de" is highlighted. For the selected "world" case, the start is 6 and "there" is highlighted in "hello there".

Every commit has to drop the recorded range, because that range described the old base text. A small helper sets the replace length to 0 and clamps `caretIndex` to the new committed length. It runs in both branches of `CommitContent`, the adopt-the-box branch and the explicit-content branch. When the committed text ends up empty, the caret goes to 0 and the at-end flag to true, so the next word simply appends. That makes the clear case from above yield "" plus the word instead of an exception.

The caller's flow is `PutWordAtCaret`, then `CommitContent`, then `IncrementCaret(word.Length)`, and it has to keep producing the right caret. With "world" recorded at 6 with length 5, the commit stores "hello there" and resets the length while keeping caret 6. The increment of 5 lands on 11, the end of "there". The documented example, a 3-character word at index 2 going to 5, still holds. In the append case, the old increment added to whatever `caretIndex` held. Initially that is 0 even when the box has text, so the caret could land inside existing text. The new version moves the caret to the end of the committed text while appending. It clamps the middle case to the committed length, and clamps the value written to `CaretIndex` to the shown length. I update the summary to say so.

`ScrollToCaret` and the restore branch of `UpdateCaret(true)` each get the same clamp against `textBoxRef.Text.Length`. `ScrollToCaret` also skips scrolling when the line lookup returns a negative index. That lookup probably returns -1 before layout, and `ScrollToLine` would reject it. The header comment and the inline comments in `SetTemporaryContent`, `UpdateCaret` and `PutWordAtCaret` describe the old selection handling, so I rewrite them to match.

Tests should pin down a few cases. A selection ending at the text end is replaced whichever end the caret sits. Repeated previews followed by the final word leave the committed text and caret consistent. A word with no selection still gives "heXYllo" for caret 2 in "hello". Clearing after a mid-text caret appends the next word without throwing. After any `CommitContent`, the temporary highlight covers exactly the inserted word.

@@ -1,9 +1,10 @@
 /*
  * Keeps a text box's committed text apart from a temporary word shown on top of it, and tracks
  * where new words go. SetTemporaryContent shows the committed text with a word inserted at the
- * stored caret, or in place of the selection, and selects that word. CommitContent then fixes
- * either the given text or the box's current text as the new base. UpdateCaret records the caret
- * and whether it is at the end; ScrollToCaret and PutWordAtCaret both rely on that record.
+ * stored caret, or in place of the recorded selection, and selects that word. CommitContent then
+ * fixes either the given text or the box's current text as the new base and drops the recorded
+ * selection. UpdateCaret records the caret, the selection and whether a bare caret is at the end;
+ * ScrollToCaret, PutWordAtCaret and SetTemporaryContent all rely on that record.
  */
 using System.Windows.Controls;
 
@@ -11,6 +12,11 @@
     public class TextboxSelectionManager {
         TextBox textBoxRef;
         int caretIndex;
+        /// <summary>
+        /// Number of committed characters, starting at caretIndex, that the next word replaces.
+        /// Recorded by UpdateCaret from the box's selection and dropped by every commit.
+        /// </summary>
+        int replaceLength;
         string committedContent;
         /// <summary>
         /// Starts true, so until UpdateCaret records a position, words are appended to the end.
@@ -21,73 +27,103 @@
             committedContent = this.textBoxRef.Text;
         }
         public void SetTemporaryContent(string content = "") {
-            // PutWordAtCaret can change the selection and the Text assignment replaces the
-            // content, so the start is cached first. For example, with committed "abc", caret 3
-            // and word "de", the box shows "abcde" with "de" selected.
-            int caretIndexCache = textBoxRef.SelectionStart;
+            // The word's position comes from the recorded caret and selection, not from the box,
+            // whose selection holds the previous temporary word and is reset by the Text
+            // assignment, so the start is computed first. For example, with committed "abc",
+            // caret 3 and word "de", the box shows "abcde" with "de" selected.
+            int start = GetInsertionStart();
             textBoxRef.Text = PutWordAtCaret(content);
-            textBoxRef.SelectionStart = caretIndexCache;
-            textBoxRef.SelectionLength = Math.Min(content.Length, textBoxRef.Text.Length);
+            start = Math.Min(start, textBoxRef.Text.Length);
+            textBoxRef.SelectionStart = start;
+            textBoxRef.SelectionLength = Math.Min(content.Length, textBoxRef.Text.Length - start);
             ScrollToCaret();
         }
         /// <summary>
         /// Empty content without isClear adopts whatever the box shows. Empty content with isClear
-        /// empties both the committed text and the box.
+        /// empties both the committed text and the box. Either way the recorded selection no
+        /// longer applies and is dropped; an empty result puts the caret back at the end.
         /// </summary>
         public string CommitContent(string content = "", bool isClear = false) {
             if (content.Length == 0 && !isClear) {
                 committedContent = textBoxRef.Text;
+                ForgetSelection();
                 return committedContent;
             }
             committedContent = content;
             textBoxRef.Text = committedContent;
+            ForgetSelection();
             ScrollToCaret();
             return committedContent;
+        }
+        /// <summary>
+        /// The recorded range refers to the previous base text, so after a commit only the caret
+        /// is kept, moved back inside the new text if it shrank.
+        /// </summary>
+        void ForgetSelection() {
+            replaceLength = 0;
+            caretIndex = Math.Min(caretIndex, committedContent.Length);
+            if (committedContent.Length == 0) {
+                caretIndex = 0;
+                isCaretAtEnd = true;
+            }
+        }
+        int GetInsertionStart() {
+            return isCaretAtEnd
+                ? committedContent.Length
+                : Math.Min(caretIndex, committedContent.Length);
         }
         void ScrollToCaret() {
             if (isCaretAtEnd) {
                 textBoxRef.ScrollToEnd();
             }
             else {
-                textBoxRef.ScrollToLine(textBoxRef.GetLineIndexFromCharacterIndex(caretIndex));
+                int lineIndex = textBoxRef.GetLineIndexFromCharacterIndex(
+                    Math.Min(caretIndex, textBoxRef.Text.Length)
+                );
+                if (lineIndex >= 0) {
+                    textBoxRef.ScrollToLine(lineIndex);
+                }
             }
         }
         public void UpdateCaret(bool isRecognizing = false) {
             if (isRecognizing) {
                 // If the box reports caret 0 while a nonzero position is recorded, the caret is
-                // put back at the end or at that position.
+                // put back at the end or at that position, kept inside the shown text.
                 if (textBoxRef.CaretIndex == 0 && caretIndex > 0) {
-                    textBoxRef.CaretIndex =
-                        isCaretAtEnd ? textBoxRef.Text.Length : caretIndex;
+                    textBoxRef.CaretIndex = isCaretAtEnd
+                        ? textBoxRef.Text.Length
+                        : Math.Min(caretIndex, textBoxRef.Text.Length);
                 }
                 return;
             }
-            caretIndex = textBoxRef.CaretIndex;
-            // For example, "hello" with caret 5 counts as at the end, and caret 2 does not.
-            isCaretAtEnd = caretIndex >= textBoxRef.Text.Length;
+            replaceLength = textBoxRef.SelectionLength;
+            caretIndex = replaceLength > 0 ? textBoxRef.SelectionStart : textBoxRef.CaretIndex;
+            // A selection is replaced even when it reaches the end, so only a bare caret counts as
+            // at the end. For example, "hello" with caret 5 counts as at the end, and caret 2 or a
+            // selection of "llo" does not.
+            isCaretAtEnd = replaceLength == 0 && caretIndex >= textBoxRef.Text.Length;
         }
         /// <summary>
         /// For example, after inserting a 3-character word at index 2, an increment of 3 moves the
-        /// caret to 5.
+        /// caret to 5. While words are appended, the caret follows the end of the committed text.
         /// </summary>
         public void IncrementCaret(int increment) {
-            caretIndex += increment;
-            textBoxRef.CaretIndex = caretIndex;
+            caretIndex = isCaretAtEnd
+                ? committedContent.Length
+                : Math.Min(caretIndex + increment, committedContent.Length);
+            textBoxRef.CaretIndex = Math.Min(caretIndex, textBoxRef.Text.Length);
         }
         public string PutWordAtCaret(string word) {
             if (isCaretAtEnd) {
                 return committedContent + word;
             }
-            if (textBoxRef.SelectedText.Length > 0) {
-                string temp = PutWordAtSelection(word);
-                // After the replacement, the caret is recorded at the old selection start and the
-                // selection is cleared.
-                caretIndex = textBoxRef.SelectionStart;
-                textBoxRef.SelectionLength = 0;
-                return temp;
-            }
-            // For example, committed "hello", caret 2 and "XY" give "heXYllo".
-            return committedContent.Insert(caretIndex, word);
+            // The recorded range is applied to the committed text and clamped to it, so a preview
+            // shown in the box or a base that has since shrunk changes nothing. For example,
+            // committed "hello", caret 2 and "XY" give "heXYllo", and committed "hello world"
+            // with "world" recorded (6, length 5) and "there" give "hello there".
+            int start = GetInsertionStart();
+            int length = Math.Min(replaceLength, committedContent.Length - start);
+            return committedContent.Remove(start, length).Insert(start, word);
         }
         /// <summary>
         /// Works on the box's current text, not on the committed text. For example, "hello world"
